The check that decides which script commands pause the sequence lists its types as a row of separate if blocks, and CMDUserTouch is tested twice; the second test can never be reached. The set of pausing command types should read plainly in one place, with today's behaviour unchanged.

IsBlockCommand runs a command's type through five separate if blocks, each returning true, and returns false at the end. The first and third blocks both test CMDType.CMDUserTouch, so the third is dead code. The blocking set is therefore CMDUserTouch, CMDShowText, CMDChoice and CMDExeCmd. This matters because the method most likely decides where the runner stops chaining commands and waits for the next tap. Someone adding a new blocking type has to read twenty lines to learn what the set is. The duplicate also suggests that one of the blocks was meant to test a different type, but no type is actually missing from what the method returns.

I considered a switch with stacked case labels and a static set of CMDType values. A set would be a new field used in only one place. A switch would be about as long as the present code. A single return of an or-joined comparison against one local copy of command.commandType states the four blocking types in four short lines. It needs nothing new, and the comparisons stay in the same enum-equality form the file already uses.

Behaviour stays exactly the same. A CMDShowText command returns true now, from the second if, and returns true afterwards from the second operand. A CMDPlaySound command matches none of the blocks now and returns false. It also matches no operand afterwards and returns false. CMDUserTouch returns true from the first operand, just as it returns true from the first if today. CMDShowQuestion, CMDStoreInt, CMDGoToScene and the other types stay non-blocking. CMDChoice and CMDExeCmd stay blocking, which is probably what keeps the runner from running past a choice or into a newly loaded script.

The Chinese comment above the method still describes it, so it stays as it is. The method is private and its signature does not change, so no caller is affected. A test should pin the mapping down: true for each of the four blocking types, and false for a representative non-blocking type such as CMDPlaySound and for CMDShowQuestion. That way a later reorder or edit cannot drop one of the four without notice.

@@ -337,27 +337,11 @@
   //继续点击的时候，前面冒号闭塞.
   private bool IsBlockCommand(Command command)
   {
-    if (CMDType.CMDUserTouch == command.commandType)
-    {
-      return true;
-    }
-    if (CMDType.CMDShowText == command.commandType)
-    {
-      return true;
-    }
-    if (CMDType.CMDUserTouch == command.commandType)
-    {
-      return true;
-    }
-    if (CMDType.CMDChoice == command.commandType)
-    {
-      return true;
-    }
-    if (CMDType.CMDExeCmd == command.commandType)
-    {
-      return true;
-    }
-    return false;
+    CMDType type = command.commandType;
+    return CMDType.CMDUserTouch == type
+      || CMDType.CMDShowText == type
+      || CMDType.CMDChoice == type
+      || CMDType.CMDExeCmd == type;
   }
 
   private void ExecuteCMDShowText(Command command)
